Each button on the save/cancel/delete panel has one tooltip text, shown whether the button is enabled or not. A screen that wants to explain why a button is greyed out has to swap the text by hand each time availability changes, and swap it back later, so it is easy to leave a stale explanation behind. Let a screen give each of the four buttons, auxiliary included, a separate text that appears only while that button is unavailable and follows its availability. Screens that supply no such text must behave exactly as they do today.

The tooltip properties are plain storage today. SaveToolTipText returns _saveToolTipText and its setter stores through Set; the auxiliary, delete and cancel tooltips have the same shape. None of them looks at whether its button can be used, although the panel already knows that through CanSave, CanAuxiliary, CanDelete and CanCancel.

So a greyed-out button explains itself only if somebody outside overwrites the text at the right moment. Callers do this now: SaveEditDialog assigns SaveToolTipText from a conditional that picks between a validation message and the save label, and the package info view model assigns disabled-state texts for install and uninstall. Each such screen repeats a decision the panel could make, and has to restore the normal text itself.

The root of it is that two facts share one string. The normal description of a button and the reason it is unavailable have different lifetimes, and one field can hold only the last one written. I want a second, optional string per button, with the existing tooltip property choosing between the two when it is read.

I keep the choice inside the existing properties rather than adding a separate computed tooltip for views to bind to. Whatever binds to SaveToolTipText today then picks up the new behaviour with no change to the view. The new members are SaveDisabledToolTipText, AuxiliaryButtonDisabledToolTipText, DeleteDisabledToolTipText and CancelDisabledToolTipText, named after the properties they accompany.

Take a save button with SaveToolTipText set to "Save", while CanSaveFunction returns false. Reading the tooltip now gives "Save", which says nothing about why the button is dead. With SaveDisabledToolTipText set to "Fix the errors first", the same read gives "Fix the errors first", and as soon as the function returns true it gives "Save" again without anyone assigning anything.

The second example is a screen that never touches the new members. Its disabled text is null, so the getter returns _saveToolTipText whether CanSave is true or false, just as the present getter does. An empty string counts as no text too, because a blank tooltip on a disabled button is worse than the ordinary one.

The order of the test in the getter matters. It checks for a disabled text first and consults CanSave only if there is one. CanSave invokes a caller-supplied function, and reading a tooltip does not run that function today. If I asked CanSave first, every existing panel would start running its guard on tooltip reads, possibly before the state behind it is ready. The short circuit keeps that cost to panels that opt in.

I read the guard through the CanSave property and not through the _canSave field, because the property lets CanSaveFunction win over the stored flag. Using the field would let the tooltip disagree with the button whenever a function is set. CanDelete and CanCancel are virtual as well, so going through the property also respects an override in a derived panel.

Choosing on read is only half the job, since a binding reads again only when it is told to. Setting CanSave currently raises a change for CanSave alone, which would leave an old tooltip on screen. Each of the four guard setters therefore has to announce its tooltip too. RaiseChanged, which callers use after the state behind their functions has moved, has to do the same for all four.

I don't want those announcements to reach everyone, though. A panel without disabled texts has a tooltip that cannot change with availability, so an extra notification would be noise and a small difference in the events it emits. One private helper, RefreshToolTip, takes the disabled text and the tooltip's property name and raises the change only when the text is non-empty. Eight call sites use it, so the condition lives in one place. It takes the name through nameof, which keeps the signature simple and is still checked by the compiler.

The setters of the new properties are the exception: they always announce the matching tooltip. Clearing a disabled text while the button is unavailable changes what should be shown, and at that moment the stored text is already empty, so the helper would wrongly stay silent. The cost is an occasional redundant notification for a screen that is using the feature anyway.

The existing tooltip setters need no change. Assigning SaveToolTipText while a disabled text is showing stores the new value and raises a change, but the getter keeps returning the disabled text until saving is possible. That matches how CanSave already treats its stored flag when a function is set. It does mean that a screen built on SaveEditDialog which also supplies a disabled save text will see that text in place of the validation message while saving is blocked. That is the screen's own choice, and I state the precedence in a comment.

Two limits remain. Assigning a guard function does not itself raise anything, so a tooltip that depends on a new function is refreshed by RaiseChanged, as the guard is. WPF also hides tooltips on disabled elements unless ToolTipService.ShowOnDisabled is set; the panel's view probably sets it, given that callers already supply disabled texts, but that still has to be checked.

Tests should run the same cases for all four buttons: no disabled text with the guard false returns the normal text; a disabled text with the guard false returns the disabled one; flipping the guard to true restores the normal one. They should also pin the notifications: setting CanSave raises SaveToolTipText only when a disabled text exists, RaiseChanged does likewise, and clearing the disabled text raises it. A last case should count calls to CanSaveFunction and confirm that reading the tooltip makes none when no disabled text is set.

@@ -93,8 +93,31 @@
 		/// </summary>
 		public string SaveToolTipText
 		{
-			get { return _saveToolTipText; }
+			// The disabled text wins while saving is not possible. CanSave is only consulted when
+			// there is a disabled text to show.
+			get
+			{
+				return string.IsNullOrEmpty(_saveDisabledToolTipText) || CanSave
+					? _saveToolTipText
+					: _saveDisabledToolTipText;
+			}
 			set { Set(ref _saveToolTipText, value); }
+		}
+
+		private string _saveDisabledToolTipText;
+
+		/// <summary>
+		/// gets or sets the string to display as the SaveButton's tooltip while it is disabled.
+		/// When null or empty, SaveToolTipText is displayed in both states.
+		/// </summary>
+		public string SaveDisabledToolTipText
+		{
+			get { return _saveDisabledToolTipText; }
+			set
+			{
+				Set(ref _saveDisabledToolTipText, value);
+				NotifyOfPropertyChange(() => SaveToolTipText);
+			}
 		}
 
 		/// <summary>
@@ -128,7 +151,11 @@
 			// CanSaveFunction is set raises a change, but the getter still returns the function's
 			// result.
 			get { return CanSaveFunction?.Invoke() ?? _canSave; }
-			set { Set(ref _canSave, value); }
+			set
+			{
+				Set(ref _canSave, value);
+				RefreshToolTip(_saveDisabledToolTipText, nameof(SaveToolTipText));
+			}
 		}
 
 		/// <summary>
@@ -165,8 +192,29 @@
 		/// </summary>
 		public string AuxiliaryButtonToolTipText
 		{
-			get { return _auxiliaryButtonToolTipText; }
+			get
+			{
+				return string.IsNullOrEmpty(_auxiliaryButtonDisabledToolTipText) || CanAuxiliary
+					? _auxiliaryButtonToolTipText
+					: _auxiliaryButtonDisabledToolTipText;
+			}
 			set { Set(ref _auxiliaryButtonToolTipText, value); }
+		}
+
+		private string _auxiliaryButtonDisabledToolTipText;
+
+		/// <summary>
+		/// gets or sets the string to display as the AuxiliaryButton's tooltip while it is disabled.
+		/// When null or empty, AuxiliaryButtonToolTipText is displayed in both states.
+		/// </summary>
+		public string AuxiliaryButtonDisabledToolTipText
+		{
+			get { return _auxiliaryButtonDisabledToolTipText; }
+			set
+			{
+				Set(ref _auxiliaryButtonDisabledToolTipText, value);
+				NotifyOfPropertyChange(() => AuxiliaryButtonToolTipText);
+			}
 		}
 
 		/// <summary>
@@ -186,7 +234,11 @@
 			// CanAuxiliaryFunction takes precedence over CanAuxiliary, in the same way the save
 			// guard works.
 			get { return CanAuxiliaryFunction?.Invoke() ?? _canAuxiliary; }
-			set { Set(ref _canAuxiliary, value); }
+			set
+			{
+				Set(ref _canAuxiliary, value);
+				RefreshToolTip(_auxiliaryButtonDisabledToolTipText, nameof(AuxiliaryButtonToolTipText));
+			}
 		}
 
 		/// <summary>
@@ -238,10 +290,31 @@
 		/// </summary>
 		public string DeleteToolTipText
 		{
-			get { return _deleteToolTipText; }
+			get
+			{
+				return string.IsNullOrEmpty(_deleteDisabledToolTipText) || CanDelete
+					? _deleteToolTipText
+					: _deleteDisabledToolTipText;
+			}
 			set { Set(ref _deleteToolTipText, value); }
 		}
 
+		private string _deleteDisabledToolTipText;
+
+		/// <summary>
+		/// gets or sets the string to display as the DeleteButton's tooltip while it is disabled.
+		/// When null or empty, DeleteToolTipText is displayed in both states.
+		/// </summary>
+		public string DeleteDisabledToolTipText
+		{
+			get { return _deleteDisabledToolTipText; }
+			set
+			{
+				Set(ref _deleteDisabledToolTipText, value);
+				NotifyOfPropertyChange(() => DeleteToolTipText);
+			}
+		}
+
 		/// <summary>
 		/// Gets or sets the delete visibility.
 		/// </summary>
@@ -270,7 +343,11 @@
 		public virtual bool CanDelete
 		{
 			get { return CanDeleteFunction?.Invoke() ?? _canDelete; }
-			set { Set(ref _canDelete, value); }
+			set
+			{
+				Set(ref _canDelete, value);
+				RefreshToolTip(_deleteDisabledToolTipText, nameof(DeleteToolTipText));
+			}
 		}
 
 		/// <summary>
@@ -315,8 +392,29 @@
 		/// </summary>
 		public string CancelToolTipText
 		{
-			get { return _cancelToolTipText; }
+			get
+			{
+				return string.IsNullOrEmpty(_cancelDisabledToolTipText) || CanCancel
+					? _cancelToolTipText
+					: _cancelDisabledToolTipText;
+			}
 			set { Set(ref _cancelToolTipText, value); }
+		}
+
+		private string _cancelDisabledToolTipText;
+
+		/// <summary>
+		/// gets or sets the string to display as the CancelButton's tooltip while it is disabled.
+		/// When null or empty, CancelToolTipText is displayed in both states.
+		/// </summary>
+		public string CancelDisabledToolTipText
+		{
+			get { return _cancelDisabledToolTipText; }
+			set
+			{
+				Set(ref _cancelDisabledToolTipText, value);
+				NotifyOfPropertyChange(() => CancelToolTipText);
+			}
 		}
 
 		/// <summary>
@@ -346,7 +444,11 @@
 		public virtual bool CanCancel
 		{
 			get { return CanCancelFunction?.Invoke() ?? _canCancel; }
-			set { Set(ref _canCancel, value); }
+			set
+			{
+				Set(ref _canCancel, value);
+				RefreshToolTip(_cancelDisabledToolTipText, nameof(CancelToolTipText));
+			}
 		}
 
 		/// <summary>
@@ -383,6 +485,26 @@
 			NotifyOfPropertyChange(() => CanSave);
 			NotifyOfPropertyChange(() => CanDelete);
 			NotifyOfPropertyChange(() => CanAuxiliary);
+
+			// The tooltips follow the guards for every button that has a disabled text.
+			RefreshToolTip(_cancelDisabledToolTipText, nameof(CancelToolTipText));
+			RefreshToolTip(_saveDisabledToolTipText, nameof(SaveToolTipText));
+			RefreshToolTip(_deleteDisabledToolTipText, nameof(DeleteToolTipText));
+			RefreshToolTip(_auxiliaryButtonDisabledToolTipText, nameof(AuxiliaryButtonToolTipText));
+		}
+
+		/// <summary>
+		/// Raises the change of a tooltip whose text depends on whether its button is enabled.
+		/// </summary>
+		/// <param name="disabledText">The text shown while the button is disabled.</param>
+		/// <param name="toolTipProperty">The name of the tooltip property.</param>
+		private void RefreshToolTip(string disabledText, string toolTipProperty)
+		{
+			// Without a disabled text the tooltip is the same in both states.
+			if (!string.IsNullOrEmpty(disabledText))
+			{
+				NotifyOfPropertyChange(toolTipProperty);
+			}
 		}
 	}
 }
